A resource path that is listed as bundled can only be served from its bundle. If a bundle file cannot be opened, the requester receives null, and if the path has no list of bundle files, the request throws. In both cases the game should use the copy built into Resources when there is one, so a damaged or incomplete download does not cost it the resource. A missing built-in copy should still give null.

ResourcesLoad picks its source once, by asking whether the path is in m_dicAssetBundle. If it is not, Resources.Load runs immediately and the callback gets the result. If it is, the method indexes m_dicFilePathList directly, and from then on Resources is never considered. Two things can go wrong on that route. The index throws KeyNotFoundException when the bundle table knows a path that the file list does not. In LoadAsset, a null from AssetBundle.CreateFromFile drops the request and calls Callback(null). The two tables are set through separate properties, and CSUpDataGame sets the bundle table, so a moment when they disagree is probably possible, though I still have to check whether it also refreshes the file list.

The path and the type are all that Resources.Load needs, and both are at hand in each place: LoadAsset already receives sLoadFilePath and typeFile. So I put the load and the guarded callback into one private static helper, LoadFromResources, and use it for ordinary paths, for paths without a file list and for bundles that fail to open. I considered retrying the bundle or reading m_dicLocalFilePathList instead. A retry would most likely hit the same bad file, and I_Unity2Dll assigns that second table the same dictionary as the first, so it offers nothing new.

Take "etc/Version", requested as a TextAsset. Suppose it is in both tables but its bundle file is absent, so CreateFromFile returns null. Today the callback receives null; with the change it receives whatever Resources.Load("etc/Version", typeof(TextAsset)) returns, which is the built-in text if it was shipped and null otherwise. Suppose instead it is in m_dicAssetBundle only. Today the caller gets an exception and the callback never runs; with the change the same Resources.Load result arrives before ResourcesLoad returns, just as for a path that is not bundled at all.

Order matters in the failure branch. The request must leave lstLoadMsg before the callback runs, because a callback may ask for more resources, and LoadAssetBundle must still follow so the queue moves on. I keep both as they are and only replace the step between them. A path without a file list never enters the queue, so its callback can run ahead of requests already waiting; ordinary Resources paths behave that way already. One cost is worth stating: the built-in copy may be older than the one the bundle would have held. I accept that, since the alternative is no resource at all. Bundles opened earlier for the failed request stay open, as now.

A test should pin down that each failure calls the callback exactly once with the built-in asset, that null still arrives when there is no such asset, and that a request queued behind a failed one is still handled. It should also confirm that a null callback is tolerated on both fallback routes, and that a path outside the bundle table gets the same result as before.

@@ -1,6 +1,7 @@
 /*
  * Loads a resource from Resources, or from asset bundles under persistentDataPath when its path is
- * in the bundle table. Bundle requests are queued as CSLoadMsg and handled one at a time.
+ * in the bundle table. A bundle path that has no file list, or whose bundle file fails to open,
+ * falls back to Resources. Bundle requests are queued as CSLoadMsg and handled one at a time.
  * LoadAssetBundle takes the head, and LoadAsset opens the missing bundle files, passes the last
  * file's main asset to the callback, dequeues the request and moves on until the queue is empty.
  * The setters must supply the tables first, and Awake must have set g_ResourcesLoad. Opened
@@ -52,23 +53,30 @@
             g_ResourcesLoad = this;
         }
 
+        /// <summary>
+        /// Loads the copy built into Resources and passes it to the callback, or null when there
+        /// is none.
+        /// </summary>
+        static void LoadFromResources(ResourcesLoadCallback Callback, string sPath, Type typeFile)
+        {
+            UnityEngine.Object obj = Resources.Load(sPath, typeFile);
+            if (Callback != null)
+            {
+                Callback(obj);
+            }
+        }
+
         public static void ResourcesLoad(ResourcesLoadCallback Callback, string sPath, Type typeFile)
         {
-            // A path not in the bundle table is loaded at once from Resources, and the callback
-            // runs before this method returns.
-            if (!m_dicAssetBundle.ContainsKey(sPath))
-            {
-                UnityEngine.Object obj = Resources.Load(sPath, typeFile);
-                if (Callback != null)
-                {
-                    Callback(obj);
-                }
+            string[] arrfilePath;
+            // A path not in the bundle table, or one without a list of bundle files, is loaded at
+            // once from Resources, and the callback runs before this method returns.
+            if (!m_dicAssetBundle.ContainsKey(sPath) || !m_dicFilePathList.TryGetValue(sPath, out arrfilePath))
+            {
+                LoadFromResources(Callback, sPath, typeFile);
             }
             else
             {
-                // A bundle path must also have an entry in m_dicFilePathList, or this lookup
-                // throws.
-                string[] arrfilePath = m_dicFilePathList[sPath];
                 CSLoadMsg loadmsg = new CSLoadMsg(Callback, sPath, arrfilePath, typeFile);
                 lstLoadMsg.Add(loadmsg);
                 // While the queue is draining, the new request just waits, and the tail call in
@@ -143,15 +151,13 @@
                     {
                         path = m_sLocalBundlePath + arrPath[i];
                         AssetBundle bu = AssetBundle.CreateFromFile(path);
-                        // When a file fails to open, the request is dropped, its callback gets
-                        // null and the queue moves on; bundles opened earlier for it stay open.
+                        // When a file fails to open, the request is dequeued, its callback gets
+                        // the copy in Resources (null if there is none) and the queue moves on;
+                        // bundles opened earlier for it stay open.
                         if (bu == null)
                         {
                             lstLoadMsg.RemoveAt(0);
-                            if (Callback != null)
-                            {
-                                Callback(null);
-                            }
+                            LoadFromResources(Callback, sLoadFilePath, typeFile);
                             LoadAssetBundle();
                             return;
                         }
